Comparing two radar configurations does more work than the answer needs: even when a scalar setting already differs, every comparison still goes through all its steps. Make equality checks cheap, with the same verdicts. A differing scalar should settle the result without consulting the filters, even when a filter array is null.

Equals on the radar record pays for three things on every call. The null test uses ==, which on a record is the generated operator: for a non-null argument it calls Equals again with null, so each comparison enters the method twice. Then ComparisonUtilities.CompareNonArrayFields runs. It is handed two whole instances, so it probably discovers their fields by reflection and boxes the values, which is a lot for a handful of ints and one float. Finally SequenceEqual walks the filters, and because both results are stored before being combined, that happens even when the first is already false.

I want the scalars compared directly, joined by && with the filter comparison last. Merely moving the helper into a short-circuit would spare the filter walk but keep the likely larger cost, and equal configurations would gain nothing. The price is that a scalar added to the record later must be added here too, so a comment says so. An `is null` test removes the nested call.

The float needs care. Plain == would make NaN differ from itself, whereas float.Equals matches it, as generated record equality does. The helper most likely behaves that way too, but its float rule, and whether it looks at runtime types, should be checked before this goes in. One visible difference remains: with a null PassFilter, SequenceEqual throws today even if the scalars differ; afterwards that case returns false. With equal scalars it still throws.

Take two radars with RadarSN 1001 and 1002 and two matching filters each. Today the helper runs, both filter pairs are compared, and the result is false; with the new lines the first comparison gives false and nothing else is read. Two configurations built with PassFilter = [new(), new()], as the device stub does, pass every scalar and both slots and stay equal. Tests should pin down a difference in each scalar alone, a difference in one filter, NaN thresholds, a null argument, and a null filter array beside differing scalars.

@@ -2,7 +2,7 @@
  * Holds a radar's configuration as scalar settings plus an array of pass filter records, each
  * filter storing min and max limits for range, velocity, signal decibel and azimuth, along with
  * FilterEnabled and Direction values. The filter record keeps the generated record equality. The
- * radar record replaces it: Equals joins a helper comparison of the two instances with an
+ * radar record replaces it: Equals joins a direct comparison of the scalar settings with an
  * element-wise comparison of their filter arrays, and GetHashCode hashes only the filter elements.
  */
 using MultiSensorSetupWizard.Communication;
@@ -155,21 +155,23 @@
 
         public virtual bool Equals(MultiSensorRadarConfigurationDto? other)
         {
-            // Returning early keeps a null argument away from the helper and from the
-            // other.PassFilter read below.
-            if(other == null)
+            // The record's == operator would call back into this method, so test with "is null".
+            if(other is null)
             {
                 return false;
             }
 
-            var shallowEquals = ComparisonUtilities.CompareNonArrayFields(this, other);
+            // Scalars come first, so one difference settles the result before any filter is read.
+            // A scalar added to this record must be added here too. float.Equals matches NaN.
             // Arrays compare by reference by default, so two distinct arrays holding equal filters
             // would differ; SequenceEqual compares them slot by slot instead.
-            var deepEquals = Enumerable.SequenceEqual(this.PassFilter, other.PassFilter);
-
-            // Both checks run before they are combined, so the filter comparison happens even when
-            // the first check fails.
-            return shallowEquals && deepEquals;
+            return _RadarSN == other._RadarSN
+                && _RadarFW == other._RadarFW
+                && _FreqChannel == other._FreqChannel
+                && _FAS == other._FAS
+                && _BlockageThreshold == other._BlockageThreshold
+                && _RadarDistanceThresh.Equals(other._RadarDistanceThresh)
+                && Enumerable.SequenceEqual(this.PassFilter, other.PassFilter);
         }
 
         /// <summary>
